The console text path tracks its place in buffers by hand: the writer juggles a running offset, a count and slice bounds, and the byte and character conversions pass array, start and length each time, even when the whole array is meant. Console input is also copied into an extra array only to satisfy such a call. This is easy to get wrong by one. Please make these places say plainly which stretch of text they work on. Portions, surrogate handling, short writes and converted bytes must stay the same; only a count that does not fit the array may now fail up front.

The awkwardness is the same in all four places: a stretch of a buffer is described by loose integers. In the console writer, done, count and portion have to be combined correctly in the loop condition, the size calculation, the surrogate test and the slice expression. Each combination is right today, but a reader has to redo the arithmetic to see it. The conversions have a milder form, where every call spells out zero and the length of an array that is used in full.

In the writer I want one variable that holds what is still to be written, a span called rest over the first count characters. The loop runs until it is empty, a portion is its first 8192 characters or fewer, and after a successful call rest is cut by the number the console reports. The surrogate test then looks at the last character of the portion instead of text[done + portion - 1], and shortening the portion means dropping that last character. The 8192 limit stays, as does the false result when the call fails or nothing is written.

The one subtle line is the choice between passing the array itself and passing a copy. WriteConsoleW is handed an array here, and the existing comment says the call reads from the array's start, so I keep that call as it is rather than touch its declaration, which probably sits with the other native imports. The present test is done == 0 together with portion == text.Length. The first half is redundant: once anything has been written, what remains is shorter than the array, so a portion can no longer equal its length. Comparing the portion's length with the array's length is enough.

Take a count of 8193 in an array of 16384, with a surrogate pair at indexes 8191 and 8192. Today the portion starts at 8192, is smaller than the 8193 remaining, finds the high surrogate at index 8191 and shrinks to 8191. If the console takes all of it, done becomes 8191 and the second round sends two characters, the whole pair. With the span, the first portion has 8192 characters, its last one is the high surrogate, it shrinks to 8191, and rest then holds the same two characters. If the console took only 5000 the first time, both versions would resume at index 5000.

On the input side, text is already a string, and ToCharArray exists only because the array overloads of the encoder want one. The span overloads accept the string directly, so that copy goes away. In line-input mode, a read of a, carriage return, newline, b becomes three characters after the replacement, and both forms give the bytes 61, 0A, 62 in hex. A read holding only a high surrogate gives zero bytes in both, because flush remains false and the encoder keeps the character for the next call. The redirected stream read likewise has the whole 65536-byte buffer to fill either way.

The decoder in ConsoleWriter changes in the same manner: GetCharCount and GetChars take data whole, still without flushing, so an incomplete sequence at the end of data still waits. Passing all of chars as the destination is equivalent to starting at index zero, and readChars still says how much of it is valid. Both the container commands and the relay create these readers and writers, so I leave their constructors and method signatures alone.

There is one difference at the edge. Building the span checks count against the array at once. Today a negative count skips the loop and returns true, and a count that is too large fails only when the loop reaches the missing characters, possibly after earlier portions are out. ConsoleWriter passes the number GetChars returned for the same buffer, so it always fits. Other callers of the writer probably pass an array with its own length, but that is worth checking.

A test of the portioning would need the native call replaced by something that records lengths. It should pin 20000 characters going out as 8192, 8192 and 3616, the pair across the 8192 boundary, and a short write that resumes at the right character. For the conversions, I would split a surrogate pair across two reads and a multi-byte sequence across two writes, and check that each comes out once and whole.

@@ -46,27 +46,27 @@
         public static bool Write(char[] text, int count, bool error = false)
         {
             nint output = GetStdHandle(error ? StdError : StdOutput);
-            int done = 0;
-            // A high surrogate at the end of a portion is left for the next round instead of
-            // split from its partner.
-            while (done < count)
-            {
-                int portion = Math.Min(8192, count - done);
-                if (portion < count - done && char.IsHighSurrogate(text[done + portion - 1]))
-                {
-                    portion--;
-                }
-                // The whole array is passed uncopied only when it is the single portion. Otherwise
-                // the portion is copied, because the call reads from the array's start.
-                var slice = done == 0 && portion == text.Length ? text : text[done..(done + portion)];
-                if (!WriteConsoleW(output, slice, (uint)portion, out uint written, nint.Zero) ||
+            var rest = text.AsSpan(0, count);
+            while (!rest.IsEmpty)
+            {
+                var portion = rest[..Math.Min(8192, rest.Length)];
+                // A high surrogate at the end of a portion is left for the next round instead of
+                // split from its partner.
+                if (portion.Length < rest.Length && char.IsHighSurrogate(portion[^1]))
+                {
+                    portion = portion[..^1];
+                }
+                // The call takes an array and reads from its start, so the portion is copied out
+                // unless it is the whole array.
+                var slice = portion.Length == text.Length ? text : portion.ToArray();
+                if (!WriteConsoleW(output, slice, (uint)slice.Length, out uint written, nint.Zero) ||
                     written == 0)
                 {
                     return false;
                 }
-                // Advances by what the console reports as written, so a short write resumes from
+                // Drops only what the console reports as written, so a short write resumes from
                 // that point.
-                done += (int)written;
+                rest = rest[(int)written..];
             }
             return true;
         }
@@ -135,7 +135,7 @@
                 var read = new byte[65536];
                 try
                 {
-                    int count = stream.Read(read, 0, read.Length);
+                    int count = stream.Read(read);
                     // A count of 0 at the end of the stream yields an empty array, which also
                     // stands for end of input.
                     return read[..Math.Max(0, count)];
@@ -168,9 +168,8 @@
                     }
                     text = text.Replace("\r\n", "\n", StringComparison.Ordinal);
                 }
-                var source = text.ToCharArray();
-                var data = new byte[encoder.GetByteCount(source, 0, source.Length, flush: false)];
-                int produced = encoder.GetBytes(source, 0, source.Length, data, 0, flush: false);
+                var data = new byte[encoder.GetByteCount(text, flush: false)];
+                int produced = encoder.GetBytes(text, data, flush: false);
                 // Zero bytes means the read held only a high surrogate that the encoder kept back,
                 // so read again for its partner.
                 if (produced > 0)
@@ -193,13 +192,13 @@
         {
             // Bytes ending in an incomplete sequence stay in the decoder for the next call, so
             // this can be 0 for non-empty data.
-            int charCount = decoder.GetCharCount(data, 0, data.Length, flush: false);
+            int charCount = decoder.GetCharCount(data, flush: false);
             // The buffer only grows and is never shrunk.
             if (chars.Length < charCount)
             {
                 chars = new char[charCount];
             }
-            int readChars = decoder.GetChars(data, 0, data.Length, chars, 0, flush: false);
+            int readChars = decoder.GetChars(data, chars, flush: false);
             // Having nothing to write yet counts as success.
             return readChars == 0 || TerminalConsole.Write(chars, readChars);
         }
